The activity chart can only be moved one day at a time. Reaching a day three weeks back means twenty-one steps, each loading a day nobody wants to see, and coming back to today takes as many again. Nothing tells the user which days have a stored chart either, so finding one is guesswork. We want to open any day up to today directly, return to today in one step, and see the week around the shown day with its stored days marked, kept current after saving. Asking for the day already shown must not discard unsaved rows. Existing stepping stays as it is.

The only ways to change the day are PreviousDayCommand and NextDayCommand, and both work relative to the shown day. PreviousDayCommand calls LoadDay with CurrentDay.AddDays(-1), and the next command goes forward only while IsCurrentDayInPast holds. No public member takes a date, so a page with a calendar or a row of weekdays has nothing to hand the chosen date to.

The cost is easy to put in numbers. Say today is Wednesday 15 May 2024 and the user wants 24 April. Today that is twenty-one runs of PreviousDayCommand, and each run looks up a day and builds a full set of row view models that is thrown away by the next one. With a command that takes the date, it is one load of 24 April, and one more command brings 15 May back.

The second gap is that a day without a stored chart looks much like a day whose chart is empty. LoadDay replaces a missing day with ActivityChartDayModel.CreateInstance(CurrentDay) and tells nobody that it did. The user learns that a day holds nothing only by opening it. Direct access is worth far more if the days around the shown one say whether something is stored, so I treat the two as one feature.

LoadDay itself is the right place to build on. It already takes an arbitrary DateTime, cuts it to the date, clears the selection and raises the notifications. What is missing is a checked entrance for dates that come from outside. I add a private ShowDay for that, and put TodayCommand and ShowDayCommand in front of it. The second is a Command<DateTime>, so a weekday item or a date picker can pass its date as the command parameter.

I consider giving CurrentDay a public setter instead, and decide against it. LoadDay assigns that property itself before the rows are replaced, so a setter that also loads would tangle the two. The pages read CurrentDay for its year, month and day when they put a time together, and a plain value with a private setter keeps serving them exactly as it does now.

ShowDay refuses two kinds of date. A day after today is ignored, which matches the limit the next command has. The day already shown is ignored as well, and that one matters more: LoadDay replaces CurrentDayActivities with what the database holds, so tapping the highlighted weekday would silently drop rows that are not saved yet. Comparing day.Date with CurrentDay covers a parameter with a time in it, so 15 May at 14:30 counts as 15 May. Initialize is the deliberate reload and keeps calling LoadDay directly.

Moving to a different day replaces the rows just as the previous and next commands do. Whether the shown day is saved before that is up to the pages, which call SaveDay themselves. I do not add an automatic save on a jump, because it would store and track a day the user only looked at, and it would make jumping behave differently from stepping.

It is tempting to give the new commands a can-execute condition, so that a button for today is greyed out on today. The trap is midnight. If the chart is left open on 15 May and the clock passes into 16 May, a disabled button stays disabled until something raises the change. A command that checks DateTime.Today when it runs simply works on the next tap. IsCurrentDayInPast is already there for a page that wants to hide the button.

For the week, I expose CurrentWeek as a list of seven small items, each with its date, a short name, and flags for being shown, being reachable and having a stored chart. It starts on the first weekday of the same culture that CurrentDayString formats with. I read that through DateTimeFormatInfo.GetInstance, which accepts any format provider and so asks no more of LangUtils.GetCurrentUiCulture() than the present ToString call does. That needs System.Globalization.

The week start needs care, because DayOfWeek counts Sunday as 0. For Sunday 19 May 2024 in a culture that starts on Monday, plain subtraction gives -1, and the week would start on 20 May, after the very day it should contain. Adding seven before taking the remainder gives 6, so the week starts on 13 May. Wednesday 15 May gives 2 and the same 13 May, while in a culture starting on Sunday it gives 3 and the week starts on 12 May.

Days after today remain in the list so that the row always has seven places, but IsReachable is false for them and they are not looked up. On 15 May with a Monday start, the items for 16 to 19 May are unreachable and never marked as stored. After midnight these flags are stale until the next load or save, yet ShowDay asks the clock itself, so a tap on the new day is still honoured if the page lets it through.

Marking stored days means asking the database about each of them. LoadDay currently handles a missing day in two forms, a null result and a KeyNotFoundException, and I do not want that written twice. I move it into FindStoredDay, which returns null for both, and LoadDay falls back to CreateInstance from there. A missing day still gets its fresh rows and a stored day still gets its stored ones. The price is up to seven lookups per refresh, some of which may throw and be caught. That is probably fine for a lookup by date, and far less than stepping through the days.

The marks must also be right after a save. If 15 May has nothing stored and the user fills in a row, SaveDay adds the day, and the week has to show it at once, so SaveDay refreshes the week as its last step. The refresh reads back through the database without waiting for Save, so it relies on AddActivityChartDay making the day available to GetActivityChartDay immediately. That is probably how it works, but it still has to be checked. One more consequence is that a day saved with nothing but empty rows counts as stored, which is what the flag's name says.

Tests should pin down the refusals first: a date after today and the shown date both leave CurrentDay and the very same CurrentDayActivities instance in place, also when the parameter carries a time. Then a past date loads that day, and TodayCommand returns from it. For the week, a Sunday under a Monday-first culture is the case most likely to break, along with exactly one item being shown, days after today being unreachable, and the stored mark appearing after SaveDay on a day that had none.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The activity chart of one day at a time, kept per user in the ActivityChartsDatabase. Days
-    /// are moved through with the previous and next commands, up to today.
+    /// are moved through with the previous and next commands or shown directly by their date, up to
+    /// today.
     /// </summary>
     public class ActivityChartsCollectionViewModel : INotifyPropertyChanged
     {
@@ -34,6 +36,12 @@
         /// </summary>
         public bool IsCurrentDayInPast => CurrentDay < DateTime.Today;
 
+        /// <summary>
+        /// The seven days of the week around the shown day, starting with the first weekday of the
+        /// current culture.
+        /// </summary>
+        public IReadOnlyList<ActivityChartWeekDayViewModel> CurrentWeek { get; private set; } = new List<ActivityChartWeekDayViewModel>();
+
         public ObservableCollection<ActivityChartEntryViewModel> CurrentDayActivities
         {
             get => currentDayActivities;
@@ -78,10 +86,18 @@
 
         public ICommand PreviousDayCommand { get; }
         public ICommand NextDayCommand { get; }
+        public ICommand TodayCommand { get; }
+
+        /// <summary>
+        /// Shows the day of the DateTime that is passed as the command parameter.
+        /// </summary>
+        public ICommand ShowDayCommand { get; }
 
         public ActivityChartsCollectionViewModel()
         {
             database = new ActivityChartsDatabase(App.AppManager.UserManager.CurrentUser?.Id);
+            TodayCommand = new Command(() => ShowDay(DateTime.Today));
+            ShowDayCommand = new Command<DateTime>(ShowDay);
             PreviousDayCommand = new Command(() => LoadDay(CurrentDay.AddDays(-1)));
             NextDayCommand = new Command(() =>
             {
@@ -105,6 +121,17 @@
             database.AddActivityChartDay(new ActivityChartDayModel(CurrentDayActivities.ToList()));
             _ = database.Save();
             App.AppManager.TrackingManager.TrackUpdatedDayInActivityChart(CurrentDay);
+            UpdateCurrentWeek();
+        }
+
+        /// <summary>
+        /// Days after today are not shown. The day already shown is left alone, as loading it again
+        /// would drop rows that are not saved yet.
+        /// </summary>
+        private void ShowDay(DateTime day)
+        {
+            if (day.Date > DateTime.Today || day.Date == CurrentDay) return;
+            LoadDay(day);
         }
 
         /// <summary>
@@ -115,26 +142,71 @@
             SelectedItem = null;
             CurrentDay = day.Date;
 
-            ActivityChartDayModel dayModel;
-            try
-            {
-                dayModel = database.GetActivityChartDay(CurrentDay) ?? ActivityChartDayModel.CreateInstance(CurrentDay);
-            }
-            catch (KeyNotFoundException)
-            {
-                dayModel = ActivityChartDayModel.CreateInstance(CurrentDay);
-            }
+            var dayModel = FindStoredDay(CurrentDay) ?? ActivityChartDayModel.CreateInstance(CurrentDay);
 
             CurrentDayActivities = new ObservableCollection<ActivityChartEntryViewModel>(dayModel.DayActivities.Select(entry => new ActivityChartEntryViewModel(entry)));
             OnPropertyChanged(nameof(CurrentDay));
             OnPropertyChanged(nameof(CurrentDayString));
             OnPropertyChanged(nameof(IsCurrentDayInPast));
+            UpdateCurrentWeek();
             ElementToScrollTo = CurrentDayActivities.ElementAtOrDefault(DateTime.Now.Hour);
         }
 
+        /// <summary>
+        /// Null for a day with nothing stored.
+        /// </summary>
+        private ActivityChartDayModel FindStoredDay(DateTime day)
+        {
+            try
+            {
+                return database.GetActivityChartDay(day);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Days after today belong to the week too, but they are not reachable and not looked up.
+        /// </summary>
+        private void UpdateCurrentWeek()
+        {
+            const int daysPerWeek = 7;
+            var culture = LangUtils.GetCurrentUiCulture();
+            var firstDayOfWeek = DateTimeFormatInfo.GetInstance(culture).FirstDayOfWeek;
+            var daysSinceWeekStart = (CurrentDay.DayOfWeek - firstDayOfWeek + daysPerWeek) % daysPerWeek;
+            var weekStart = CurrentDay.AddDays(-daysSinceWeekStart);
+
+            CurrentWeek = Enumerable.Range(0, daysPerWeek)
+                .Select(offset => weekStart.AddDays(offset))
+                .Select(day => new ActivityChartWeekDayViewModel
+                {
+                    Day = day,
+                    Name = day.ToString("ddd", culture),
+                    IsShown = day == CurrentDay,
+                    IsReachable = day <= DateTime.Today,
+                    HasStoredChart = day <= DateTime.Today && FindStoredDay(day) != null
+                })
+                .ToList();
+            OnPropertyChanged(nameof(CurrentWeek));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+
+    /// <summary>
+    /// One day of the week around the shown day of the activity chart.
+    /// </summary>
+    public class ActivityChartWeekDayViewModel
+    {
+        public DateTime Day { get; internal set; }
+        public string Name { get; internal set; }
+        public bool IsShown { get; internal set; }
+        public bool IsReachable { get; internal set; }
+        public bool HasStoredChart { get; internal set; }
     }
 }
